Changing SeparationType on the separation settings throws away everything configured for the previous type, and even assigning the type that is already active resets it to defaults. Someone who tries another separation type and then goes back has to enter everything again.

Going back to an earlier type on the same settings object should bring its configuration back, and assigning the active type again should leave it alone. References to components that are renumbered in the meantime must stay correct. Loading from XML must still start clean, pasted settings should carry only the active type, and the saved format must not change.

The loss comes from the SeparationType setter. It stores the value and then runs a switch that always builds a new SeparationTypeLocator, SeparationTypeFixed, SeparationTypePattern or SeparationTypeMedia and puts it into SeparationTypeObject. Nothing holds on to the object that was there before, so its configuration is gone as soon as the type changes. The comment in the setter says as much: every assignment, even of the current value, replaces the strategy and discards its settings.

A short sequence shows it. A new SeparationSettings has type Fixed with a strategy I call A, and the caller configures A. Setting the type to Locator puts a new object B in place, and setting it back to Fixed creates a third object C with default values. A is unreachable by then. Assigning Fixed while Fixed is already active does the same in one step. With the change, the first switch keeps A aside, the return to Fixed puts A back, and B waits in case Locator is chosen again.

I keep the inactive strategies in a dictionary from SeparationTypes to ActivityProcessType, called _parkedStrategies. The setter first parks the active strategy under the old type, then stores the new value, then takes the strategy for the new type out of the dictionary, or creates one if none is parked. Assigning the current type needs no special branch: the object is parked and taken straight back, so the same instance stays active. Taking removes the entry, so after a successful change the active strategy is not also in the dictionary.

A simple early return for an unchanged value would be smaller, but it only cures the second half of the problem. It would also go wrong where SeparationTypeObject does not belong to the current type, because the setter would then leave the mismatch standing. Today assigning the type repairs such a mismatch, and I want to keep that.

That mismatch is possible because SeparationTypeObject has a public setter. A caller can put a locator strategy there while the type is still Fixed and then assign Locator. If I parked blindly, the locator object would be filed under Fixed, and a later return to Fixed would produce a locator strategy under the wrong type. So IsStrategyOf checks the class first, and an object that does not match is simply dropped. In this example the caller ends up with a new default locator strategy, which is what happens now. The same check returns false for null, which covers the constructor, where no strategy exists yet when the setter runs.

Loading needs different treatment. LoadFromXml relies on the setter creating a fresh strategy, because a missing ActivityProcessType child is supposed to leave that strategy on its defaults. If loading kept using the new setter, a profile already configured as Fixed that loads XML of type Fixed without that child would keep its old configuration. I therefore give loading its own path, ResetStrategy, which always creates a new instance and forgets the parked ones. The integer is still read first, as the argument, so a failure in LoadInteger leaves the strategies untouched.

An unknown value must keep failing in the same way. For a stored 7, the present setter assigns 7 to the backing field and throws an exception reading "Unknown separation type: 7", while the old strategy object stays in SeparationTypeObject. ResetStrategy keeps that order: it stores the type, then calls CreateStrategy, which throws the same text, and only clears the dictionary after that. The property setter behaves alike for a cast 7. The previous strategy is parked by then, so assigning a valid type afterwards still finds it.

Component ids need care because a parked strategy can become active again. ReplaceComponentId currently reaches only SeparationTypeObject. If an id changes while a locator strategy is parked, that strategy would come back pointing at the old id, a fault that cannot occur today because the strategy no longer exists. So the replacement runs over the parked strategies as well as the active one.

HasComponentId deliberately stays with the active strategy. It answers whether these settings use a component, and a configuration that is neither saved nor active does not use anything. Counting parked references would probably make a component look in use when the user can find no trace of it in the current settings. The price is that a component may be removed while a parked strategy still mentions it; once that strategy is active again, Validate is forwarded to it like to any other, and I expect it to report the dangling reference.

For pasted settings I drop the parked strategies once UpdateFromStored has run on the active one. Its name and the RulePasteLogic argument suggest that it resolves references after a paste, and the parked strategies have not been through StoreItems, so their references may belong to the place the settings came from. Forgetting them is the safe choice and amounts to today's behaviour for a pasted profile. StoreItems and UnStoreItems can stay with the active strategy for the same reason.

The class is marked Serializable, so a new field could alter its serialized shape. I mark the dictionary NonSerialized, which leaves that shape alone. It also means the field is null after deserialization, since field initializers do not run there. For that reason I create it only when something is first parked, and each reader checks for null. The XML is unaffected, because only the active strategy is appended when saving. If settings are copied somewhere with a shallow clone, the dictionary would be shared between both copies, and that still has to be checked.

Callers keep compiling, since no public member changes its name or signature. The connector, the activity container and the recognition view model create new settings objects, and a fresh object has nothing parked, so they get default strategies as before. The separation view model is where the difference shows: it builds its child view model from SeparationTypeObject, so a type chosen again should show its earlier values. Whether it assumes a default strategy anywhere after a switch is worth checking. Code that reassigns the type in order to reset it has to assign a new strategy to SeparationTypeObject instead.

Creating a strategy and recognising one are now two switches over the same four types. I considered deriving one from the other with a table of types and Activator, but that gives up compile-time checking for little gain. Two small switches next to each other are easier to read, and a remark on the SeparationTypes enum says that a new member needs a case in both. If the second were forgotten, the new type would merely lose its settings on a switch, as every type does now.

Tests should pin down the identity of the objects. Fixed to Locator and back must return the same instance, and so must assigning Fixed twice. A locator object assigned while the type is Fixed must never reappear under Fixed. An id replaced while a strategy is parked must be the new one after switching back, while HasComponentId ignores that strategy as long as it is parked. Loading XML without an ActivityProcessType child into configured settings must give defaults, both for the loaded type and for any type chosen afterwards, and a stored 7 must still throw with the present message.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings of a document separation activity and saves them to XML and loads them back.
- * The chosen SeparationType decides which strategy object sits in SeparationTypeObject. Saving
- * writes the shared fields and then the strategy's own element. Loading sets the type first, so
- * the matching strategy exists before its child element is read. Validation, component-id lookups
- * and copy-paste storage are forwarded to the strategy, and child enumeration yields the base
+ * The chosen SeparationType decides which strategy object sits in SeparationTypeObject. The
+ * strategies of types chosen earlier are parked in memory, so going back to a type brings its
+ * settings back. Saving writes the shared fields and then the active strategy's own element;
+ * parked strategies are never saved. Loading forgets all strategies and sets the type first, so
+ * a fresh matching strategy exists before its child element is read. Validation, component-id
+ * lookups and copy-paste storage are forwarded to the active strategy, id replacement reaches the
+ * parked ones as well, and child enumeration yields the base
  * profile's components as well as the strategy's.
  */
 using Brateria.Enterprise.Activities.Separation.Settings.SeparationType;
@@ -21,10 +24,19 @@
     public class SeparationSettings : SettingsProfile
     {
         /// <summary>
-        /// Backing field for SeparationType; the property setter is what keeps it matched with
-        /// SeparationTypeObject.
+        /// Backing field for SeparationType; only the property setter and ResetStrategy write it,
+        /// and both put the matching strategy into SeparationTypeObject.
         /// </summary>
         private SeparationTypes _separationType;
+
+        /// <summary>
+        /// Strategies of types that were active earlier, kept so that their settings survive a
+        /// change of SeparationType. Null until something is parked, and null again after loading,
+        /// pasting or deserializing. Not serialized, so the serialized shape of the profile does
+        /// not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<SeparationTypes, ActivityProcessType> _parkedStrategies;
 
         /// <summary>
         /// The SeparationPosition setter resets this to false for any position other than Before,
@@ -38,34 +50,20 @@
             get { return _separationType; }
             set
             {
-                // Every assignment, even of the current value, replaces the strategy with a new
-                // default instance and discards its settings, so set the type before configuring
-                // SeparationTypeObject.
+                // The active strategy is parked first and the one for the new type is taken back
+                // or created. Assigning the current value therefore returns the same instance with
+                // its settings. Set the type before configuring SeparationTypeObject, because the
+                // object belongs to the type that is active at that moment.
+                ParkActiveStrategy();
                 _separationType = value;
-                switch (_separationType)
-                {
-                    case SeparationTypes.Locator:
-                        SeparationTypeObject = new SeparationTypeLocator();
-                        break;
-                    case SeparationTypes.Fixed:
-                        SeparationTypeObject = new SeparationTypeFixed();
-                        break;
-                    case SeparationTypes.Complex:
-                        SeparationTypeObject = new SeparationTypePattern();
-                        break;
-                    case SeparationTypes.Media:
-                        SeparationTypeObject = new SeparationTypeMedia();
-                        break;
-                    default:
-                        // Reached when a cast integer falls outside 0 to 3, for example a saved
-                        // SeparationType of 7 loaded from XML.
-                        throw new Exception("Unknown separation type: " + _separationType.ToString());
-                }
+                SeparationTypeObject = TakeStrategy(value);
             }
         }
         /// <summary>
         /// The constructor makes this a SeparationTypeFixed, and the members below dereference it
-        /// without a null check.
+        /// without a null check. Assigning an object directly replaces the active strategy without
+        /// parking the old one, which is also the way to go back to default settings. An object
+        /// that does not belong to the current SeparationType is dropped at the next type change.
         /// </summary>
         public ActivityProcessType SeparationTypeObject { get; set; }
 
@@ -135,10 +133,10 @@
         {
             base.LoadBaseToXml(xnMain);
 
-            // Loaded first because its setter creates a fresh strategy, which the child element is
-            // then read into; setting it after that read would throw away the loaded strategy
-            // settings.
-            SeparationType = (SeparationTypes)SettingsLoader.LoadInteger(xnMain, "SeparationType", optional);
+            // Loaded first because the child element is read into the strategy created here. The
+            // property setter is not used, since it would bring back a strategy configured before
+            // the load instead of starting from defaults.
+            ResetStrategy((SeparationTypes)SettingsLoader.LoadInteger(xnMain, "SeparationType", optional));
             // Read before SeparationPosition, whose setter clears this flag again when the loaded
             // position is not Before.
             RemoveFirstPageSeparator = SettingsLoader.LoadBoolean(xnMain, "RemoveFirstPageSeparator", optional);
@@ -147,7 +145,7 @@
             SeparationPosition = (SeparationPositions)SettingsLoader.LoadInteger(xnMain, "SeparationPosition", optional);
 
             // If there is no ActivityProcessType child, the strategy keeps the defaults of the
-            // instance created by the type setter.
+            // instance created by ResetStrategy.
             var xnSeparationTypeMain = xnMain.SelectSingleNode("ActivityProcessType");
 
             if (xnSeparationTypeMain != null)
@@ -162,12 +160,21 @@
         }
         public override bool HasComponentId(Guid id)
         {
+            // Parked strategies are left out on purpose: they are neither saved nor executed, so a
+            // component that only they mention is not in use.
             return SeparationTypeObject.HasComponentId(id);
         }
 
         public override void ReplaceComponentId(Guid oldId, Guid newId)
         {
             SeparationTypeObject.ReplaceComponentId(oldId, newId);
+
+            // A parked strategy can become active again and must not come back with an old id.
+            if (_parkedStrategies == null)
+                return;
+
+            foreach (var parkedStrategy in _parkedStrategies.Values)
+                parkedStrategy.ReplaceComponentId(oldId, newId);
         }
 
         public override void StoreItems()
@@ -183,6 +190,10 @@
         public override void UpdateFromStored(RulePasteLogic logic)
         {
             SeparationTypeObject.UpdateFromStored(logic);
+
+            // Parked strategies did not take part in StoreItems, so their references cannot be
+            // resolved here. Pasted settings carry only the active strategy.
+            _parkedStrategies = null;
         }
 
         public override IEnumerable<IItemsCopyPaste> GetChildComponents()
@@ -194,6 +205,89 @@
 
             var separationTypeComponents = SeparationTypeObject.GetChildComponents();
             foreach (var componentResult in separationTypeComponents) yield return componentResult;
+        }
+
+        /// <summary>
+        /// Keeps the active strategy under the current type, so that TakeStrategy can return it
+        /// when that type is chosen again.
+        /// </summary>
+        private void ParkActiveStrategy()
+        {
+            // An object assigned from outside may belong to another type, and in the constructor
+            // there is none yet. Parking either would hand back a wrong strategy later.
+            if (!IsStrategyOf(_separationType, SeparationTypeObject))
+                return;
+
+            if (_parkedStrategies == null)
+                _parkedStrategies = new Dictionary<SeparationTypes, ActivityProcessType>();
+
+            _parkedStrategies[_separationType] = SeparationTypeObject;
+        }
+
+        /// <summary>
+        /// Removes and returns the parked strategy of the given type, or creates a default one if
+        /// that type has not been active yet.
+        /// </summary>
+        private ActivityProcessType TakeStrategy(SeparationTypes type)
+        {
+            ActivityProcessType strategy;
+            if (_parkedStrategies != null && _parkedStrategies.TryGetValue(type, out strategy))
+            {
+                _parkedStrategies.Remove(type);
+                return strategy;
+            }
+            return CreateStrategy(type);
+        }
+
+        /// <summary>
+        /// Sets the type with a new default strategy and forgets all parked ones. For an unknown
+        /// type the exception leaves the previous strategies in place.
+        /// </summary>
+        private void ResetStrategy(SeparationTypes type)
+        {
+            _separationType = type;
+            SeparationTypeObject = CreateStrategy(type);
+            _parkedStrategies = null;
+        }
+
+        private static ActivityProcessType CreateStrategy(SeparationTypes type)
+        {
+            switch (type)
+            {
+                case SeparationTypes.Locator:
+                    return new SeparationTypeLocator();
+                case SeparationTypes.Fixed:
+                    return new SeparationTypeFixed();
+                case SeparationTypes.Complex:
+                    return new SeparationTypePattern();
+                case SeparationTypes.Media:
+                    return new SeparationTypeMedia();
+                default:
+                    // Reached when a cast integer falls outside 0 to 3, for example a saved
+                    // SeparationType of 7 loaded from XML.
+                    throw new Exception("Unknown separation type: " + type.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the strategy is of the class that CreateStrategy makes for the type;
+        /// false for null and for an unknown type.
+        /// </summary>
+        private static bool IsStrategyOf(SeparationTypes type, ActivityProcessType strategy)
+        {
+            switch (type)
+            {
+                case SeparationTypes.Locator:
+                    return strategy is SeparationTypeLocator;
+                case SeparationTypes.Fixed:
+                    return strategy is SeparationTypeFixed;
+                case SeparationTypes.Complex:
+                    return strategy is SeparationTypePattern;
+                case SeparationTypes.Media:
+                    return strategy is SeparationTypeMedia;
+                default:
+                    return false;
+            }
         }
 
     }
@@ -219,7 +313,8 @@
     }
     /// <summary>
     /// Saved by declaration position, from Fixed 0 to Media 3, so reordering these members changes
-    /// what stored settings load as.
+    /// what stored settings load as. A new member needs a case in both CreateStrategy and
+    /// IsStrategyOf of SeparationSettings.
     /// </summary>
     public enum SeparationTypes
     {
